The level number floating over a world map tile is read only once, when the scroll cell receives its data. If the tile's info has not arrived by then, the number never appears. If the tile's level changes while the cell is on the map, the old number stays. A cell handed a tile without info can also keep showing the previous tile's level. The label should follow its tile for as long as the cell holds it: appear when info arrives, show a new level within about a second, and show nothing while no info is available.

The cell does all its work in one pass. SetData stores the WorldSceneTileLvData and calls UpdateUI, which asks the map for the tile's info and, if there is some, names the object, hands a world position to LookAtBuild and writes the level into mTileLVTxt. After that, SetData does nothing further for the tile. The level on screen is therefore whatever the map knew at that instant, not what it knows now.

The weakest spot is the missing-info case. UpdateUI does its visible work only when tileInfo is not null, and its comment says the cell is otherwise left unchanged. Map data probably arrives in pieces as the player moves around, so a coordinate can be handed out before its info is available. Such a cell stays blank even after the info turns up, because SetData arranges no second lookup.

The same silence has a worse form on reuse. If a cell showing one tile receives a second coordinate without ClearData in between, and the second tile has no info, then the first tile's name, position and number all stay. Whether the scroll rect always clears a cell before refilling it still has to be checked, but the cell should not depend on that. Hiding the number whenever there is no info to back it is the honest behaviour in both situations.

Take a tile at server X 12 and Y 34 with level 3, whose info arrives 0.4 seconds after SetData. Today the lookup at time zero returns null, nothing is placed, and a label that ClearData hid remains hidden for the cell's whole stay. With a look at the tile once per second, the first pass still finds nothing, but the pass at about one second finds the info, names the object "12 34", places it and shows "3".

Now suppose that same tile goes to level 4 about 5.5 seconds in. Today the text goes on saying "3" until something calls UpdateUI again. With the repeated look, the pass at about six seconds writes "4". The delay is bounded by the one-second interval, which is quick enough for a map label and leaves each cell with only one lookup per second.

An event would be the more immediate way to learn of a change. However, I would need to know which event announces a changed tile and how to subscribe and unsubscribe safely from a recycled cell, and guessing at that is a poor foundation. The panel only registers the cell class and builds data from pInfo.Coord and its Canvas, so polling from inside the cell lets that code stay exactly as it is. If a suitable event is confirmed later, it can call the same refresh path.

For the timer I choose InvokeRepeating over a coroutine. Starting a coroutine on an inactive object fails, and a scroll rect may well fill a cell before activating it. InvokeRepeating can be scheduled regardless and is cancelled by method name. The cost is that the method is found through a string, so I keep that string in a single constant used by both the scheduling and the cancelling calls. It also runs on scaled time, so a paused game pauses the refresh, which seems acceptable here.

A repeated pass should not repeat everything. The tile's coordinate does not change while the cell holds it, so naming the object and calling LookAtBuild's Init are needed only once per assignment. I cannot assume that Init is free to call every second, since it may reset its following state. So mPlaced records that the placement has happened, and only the level is rewritten on later passes. UpdateUI clears the flag first, which means an explicit update still names and places the cell just as it does now.

Init on the cell needs attention too, because it throws the transform to -999 on every axis. If it runs again on a cell that was already placed, the flag would claim a position the cell no longer has. Clearing mPlaced beside that assignment keeps the flag truthful, and the next successful look at the tile puts the cell back.

The lifetime of the timer matters most. SetData cancels any earlier refresh before replacing the data, so reuse never stacks two timers on one cell. ClearData and Destroy cancel it as well; otherwise a tick could bring back the number they have just hidden. Both share the same hiding code, so it goes into one helper that the missing-info branch can use too.

A value of the wrong type still becomes null in SetData, and UpdateUI still logs its error and leaves the cell alone. The new part is that no refresh is scheduled in that case, which avoids a tick that would dereference null data each second. That also means RefreshTick can rely on the data being there, since the timer only runs after a valid assignment.

A panel may be hidden while its cells still hold data, and InvokeRepeating carries on for inactive objects. Querying the map then is wasted work, and possibly unsafe if the world is being torn down at that moment. The tick therefore returns early unless the object is active in the hierarchy. After the panel reappears, the label catches up at the next tick, so it can be stale for up to a second.

One consequence deserves a deliberate decision: if the map drops the info of a tile that is still on screen, its number disappears until the info returns. Today it would stay. I prefer that to a level nobody can vouch for, and the label comes back by itself on the first tick that finds info again. GetTileInfo should also be confirmed as a plain lookup that sends no request, since it is now called regularly.

Tests should pin down a few sequences. Info that arrives after SetData makes the label appear, and a level going from 3 to 4 changes the text without another SetData. A cell moved to a tile without info shows nothing, and after ClearData no later tick makes the label visible. It is also worth checking that LookAtBuild's Init runs once over several ticks for a single assignment, and again when SetData supplies a new coordinate.

@@ -3,8 +3,10 @@
  * spot on the world map. The panel gives each cell a WorldSceneTileLvData holding a tile
  * coordinate and a canvas. SetData stores it, and UpdateUI looks up the tile's info, names the
  * object by its server X and Y, has LookAtBuild follow the tile's world position on that canvas,
- * and shows the level text. ClearData and Destroy hide the text instead of resetting it, so a
- * reused cell stays invisible until its next SetData.
+ * and shows the level text. While a cell holds its data it looks the tile up again at a fixed
+ * interval, so the number follows level changes and appears once late tile info arrives.
+ * ClearData and Destroy stop that and hide the text instead of resetting it, so a reused cell
+ * stays invisible until its next SetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,14 @@
 
     public class WorldSceneTileLvItem : ScrollCellBase
     {
+        // Seconds between two looks at the tile while the cell holds data.
+        const float REFRESH_INTERVAL = 1f;
+        // InvokeRepeating and CancelInvoke find the method by this name.
+        const string REFRESH_METHOD = "RefreshTick";
+
         WorldSceneTileLvData mWorldSceneTileLvData;
+        // True once the object is named and placed for the tile it currently holds.
+        bool mPlaced;
 
         LookAtBuild mLookatbuild;
         CText mTileLVTxt;
@@ -58,6 +67,8 @@
             {
                 // Until UpdateUI places it, the cell sits far off screen at -999 on every axis.
                 hTransform.position = new Vector3(-999, -999, -999);
+                // The cell is off its tile now, so the next look at the tile has to place it.
+                mPlaced = false;
             }
         }
 
@@ -66,33 +77,53 @@
             UpdateUI();
         }
 
-        public override void Destroy()
+        // Called by InvokeRepeating between SetData and the next ClearData or Destroy.
+        void RefreshTick()
+        {
+            // A cell in a hidden panel has nothing to show, so it waits for a later tick.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            RefreshTile();
+        }
+
+        private void HideLevel()
         {
             if (null != mTileLVTxt)
             {
                 //把显示藏根来，就不用改缓存了
                 mTileLVTxt.gameObject.SetActive(false);
             }
+        }
+
+        public override void Destroy()
+        {
+            CancelInvoke(REFRESH_METHOD);
+            HideLevel();
             base.Destroy();
         }
 
         public override void ClearData()
         {
-            if (null != mTileLVTxt)
-            {
-                //把显示藏根来，就不用改缓存了
-                mTileLVTxt.gameObject.SetActive(false);
-            }
+            CancelInvoke(REFRESH_METHOD);
+            HideLevel();
             base.ClearData();
         }
 
         public override void SetData(object value)
         {
             base.SetData(value);
+            // The refresh of the previous tile ends before its data is replaced.
+            CancelInvoke(REFRESH_METHOD);
             // A value of any other type becomes null here; UpdateUI then logs an error and leaves
-            // the cell as it was.
+            // the cell as it was, and no refresh is started.
             mWorldSceneTileLvData = value as WorldSceneTileLvData;
             UpdateUI();
+            if (mWorldSceneTileLvData != null)
+            {
+                InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+            }
         }
 
         private void UpdateUI()
@@ -104,10 +135,23 @@
             }
 
             var buildInfo = WorldMapManager.Instance.WorldBuild.GetBuildInfo(mWorldSceneTileLvData.mTileCoord);
+            mPlaced = false;
+            RefreshTile();
+        }
+
+        // Brings the cell in line with what the map knows about its tile right now.
+        private void RefreshTile()
+        {
             var tileInfo = GameLogic.Scene.World.WorldMapManager.Instance.WorldTile.GetTileInfo(mWorldSceneTileLvData.mTileCoord);
-            // Without tile info the cell is left unchanged, so text hidden by ClearData stays
-            // hidden.
-            if (tileInfo != null)
+            if (tileInfo == null)
+            {
+                // Without tile info there is no level to show; a later tick may find one.
+                HideLevel();
+                return;
+            }
+
+            // The tile does not move, so naming and placing happen once per assigned tile.
+            if (!mPlaced)
             {
                 // The object name becomes the server X and Y joined by a space, for example "12
                 // 34".
@@ -119,11 +163,13 @@
                     mLookatbuild.Init(pos, mWorldSceneTileLvData.mCanvas);
                 }
 
-                if (mTileLVTxt != null)
-                {
-                    mTileLVTxt.text = tileInfo.Level.ToString();
-                    mTileLVTxt.gameObject.SetActive(true);
-                }
+                mPlaced = true;
+            }
+
+            if (mTileLVTxt != null)
+            {
+                mTileLVTxt.text = tileInfo.Level.ToString();
+                mTileLVTxt.gameObject.SetActive(true);
             }
         }
     }
